Spans can be intersected, merged in pairs and clipped to allowed windows, but there is no way to take time away from a span. For example, removing holidays or blocked periods from a booking range leaves the caller to compute the remainder by hand. Combining more than two spans is also left to callers, one pair at a time. Wanted: a span should yield the pieces that remain after excluding any number of other spans, in order. A list of spans should collapse into sorted, non-overlapping spans, following the rules Merge already uses.

The class already covers the positive side of set operations. Intersect takes the later start and the earlier end and returns an inverted span when there is no overlap. Cut calls Intersect against each allowed span and keeps the non-empty pieces. Merge joins two spans into one unless they are strictly disjoint. What is missing is the negative side: "this span, minus these." Cut answers "which parts of me fall inside these windows", and the obvious next question in scheduling code is the opposite one. Today a caller has to sort the excluded spans, join overlapping ones and walk the gaps by hand.

Merge also stops at two spans. Anyone with a list has to fold pairs together and track whether Merge returned one or two entries. That pairwise fold is exactly what a subtraction needs internally, so I want a static helper that reduces any number of spans to a sorted, disjoint list. Subtraction will then build on that helper.

For the helper I keep Merge's conventions so the two never disagree. Merge treats a span as mergeable unless z2.Beginn > Ende or z2.Ende < Beginn, so spans that only share an endpoint become one. The helper does the same by joining when the next span's Beginn is at most the current last Ende. Merge ignores null and Empty arguments, and the helper also drops null entries and Empty spans. A null enumerable yields an empty list instead of throwing. I copy every input with the Forward constructor before sorting by Beginn, because extending the last span's Ende in place would otherwise mutate the caller's objects. Beginn and Ende have public setters, so that would be a real hazard.

I call the static helper Zusammenfassen rather than adding an overload of Merge. Merge returns a list for two spans and callers probably inspect its count, as the tests do with Assert.Single and a count of 2. Changing its shape or adding a same-named overload taking an enumerable would make call sites with two arguments ambiguous to read. Keeping the German naming matches Beginn, Ende, Tage and Zulaessig.

The subtraction is an instance method named Ohne, taking params Zeitraum[] like Cut does, so the two read as a pair. If this span is Empty it returns an empty list. That matches Cut, which cannot produce anything useful from an inverted span either. Otherwise it runs the excluded spans through Zusammenfassen and walks them with a cursor that starts at Beginn. Excluded spans that end at or before the cursor are skipped. One that starts at or after Ende stops the walk. If an excluded span starts after the cursor, the gap from the cursor to its Beginn is emitted. The cursor then jumps to that span's Ende. After the loop, anything between the cursor and Ende is emitted as the tail.

The boundaries follow from how Contains and Cut already behave. Spans here are closed: Contains uses Beginn <= dt && Ende >= dt. So the leftover pieces keep the excluded bounds as their own, just as Cut's pieces keep the allowed bounds. An excluded span that merely touches Beginn or Ende removes nothing, because the checks are item.Ende <= cursor and item.Beginn >= Ende. A zero-length excluded span counts as Empty and is dropped by the helper, so it cannot split a span into two pieces that meet at a point. I think that is the right reading given that Empty deliberately includes zero length.

A worked example uses the spans the tests already build. Take the span from 2026-02-01 to 2026-10-01 and exclude q1 (2026-01-01 to 2026-03-31) and herbst (2026-09-01 to 2026-11-30). Today Cut with those two returns 2026-02-01 to 2026-03-31 and 2026-09-01 to 2026-10-01, which is the part inside. The new Ohne returns the single span 2026-03-31 to 2026-09-01. The cursor starts at 2026-02-01. q1 starts before it, so no gap is emitted and the cursor moves to 2026-03-31. Herbst starts at 2026-09-01, so the gap from 2026-03-31 to 2026-09-01 is emitted. The cursor then moves to 2026-11-30, which is past Ende, so the loop breaks and no tail is added.

For the helper, passing maerzBisJuni, q1 and herbst in that order gives two spans today only if the caller folds them by hand. Zusammenfassen gives 2026-01-01 to 2026-06-30 and 2026-09-01 to 2026-11-30. The sort puts q1 first. maerzBisJuni begins on 2026-03-01, before q1's Ende, so it extends the first span to 2026-06-30. Herbst begins after that and becomes the second entry. LeererZeitraum in the input has MaxValue as Beginn and MinValue as Ende, so it is Empty and simply disappears. The helper never calls the Forward copy on an inverted span in a way that would flip it into a huge span.

Nothing existing changes behaviour. Intersect, Merge, Cut, Contains and both Touching overloads are untouched, so every current call keeps its result. The header comment gains a sentence about subtraction and combining. Cut's summary gains a pointer to Ohne as its complement, so the pair is discoverable. No new import is needed. List.Sort with a comparison lambda and DateTime.CompareTo are in the base library already covered by System and System.Collections.Generic.

Tests should pin several cases. Subtracting nothing returns a copy of the whole span. Subtracting a span that covers it entirely returns an empty list. Subtracting one strictly inside splits it into two pieces sharing the excluded bounds. Overlapping excluded spans given out of order are handled. Excluded spans that only touch an endpoint remove nothing. For Zusammenfassen, tests should check null and Empty entries are dropped, endpoint-sharing spans join, and the input objects are not modified.

@@ -2,6 +2,8 @@
  * Models a span between Beginn and Ende with containment, intersection, merging and clipping. The
  * constructor swaps reversed bounds unless Forward is false, which is how Intersect and
  * LeererZeitraum keep inverted spans. Any span whose Ende is not after Beginn counts as Empty.
+ * Spans can also be combined into a sorted disjoint list, and other spans can be subtracted from
+ * a span to leave the pieces outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,43 @@
     }
 
     /// <summary>
+    /// Combines any number of spans into a sorted list of disjoint spans. Null entries and Empty
+    /// spans are dropped; spans that overlap or share an endpoint are joined, as in Merge.
+    /// </summary>
+    public static List<Zeitraum> Zusammenfassen(IEnumerable<Zeitraum> Zeitraeume)
+    {
+        List<Zeitraum> sortiert = new List<Zeitraum>();
+        if (Zeitraeume == null)
+        {
+            return sortiert;
+        }
+
+        foreach (var item in Zeitraeume)
+        {
+            // Copies keep the caller's spans unchanged when Ende is extended below.
+            if (item != null && !item.Empty) sortiert.Add(new Zeitraum(item, true));
+        }
+        sortiert.Sort((a, b) => a.Beginn.CompareTo(b.Beginn));
+
+        List<Zeitraum> ret = new List<Zeitraum>();
+        foreach (var item in sortiert)
+        {
+            Zeitraum letzter = ret.Count > 0 ? ret[ret.Count - 1] : null;
+            if (letzter != null && item.Beginn <= letzter.Ende)
+            {
+                if (item.Ende > letzter.Ende) letzter.Ende = item.Ende;
+            }
+            else
+            {
+                ret.Add(item);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Returns the parts of this span inside each allowed span, dropping empty overlaps.
+    /// Ohne returns the complementary parts outside a set of spans.
     /// </summary>
     public List<Zeitraum> Cut(params Zeitraum[] Zulaessig)
     {
@@ -93,6 +131,32 @@
             var _tmp = Intersect(item);
             if (!_tmp.Empty) ret.Add(_tmp);
         }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the parts of this span that lie outside every excluded span, in order. The pieces
+    /// keep the excluded bounds as their own bounds; excluded spans that only touch this span's
+    /// bounds, and Empty excluded spans, remove nothing.
+    /// </summary>
+    public List<Zeitraum> Ohne(params Zeitraum[] Ausgeschlossen)
+    {
+        List<Zeitraum> ret = new List<Zeitraum>();
+        if (Empty)
+        {
+            return ret;
+        }
+
+        DateTime cursor = Beginn;
+        foreach (var item in Zusammenfassen(Ausgeschlossen))
+        {
+            if (item.Ende <= cursor) continue;
+            if (item.Beginn >= Ende) break;
+            if (item.Beginn > cursor) ret.Add(new Zeitraum(cursor, item.Beginn));
+            cursor = item.Ende;
+            if (cursor >= Ende) break;
+        }
+        if (cursor < Ende) ret.Add(new Zeitraum(cursor, Ende));
         return ret;
     }
 
